Splitting a shift into hours inside and outside the night only works for one fixed daytime window, 05:00–22:00. A schedule whose night starts or ends at other times cannot be split at all. Callers should be able to pass their own start and end of the daytime window to both hour calculations, including the variants that take a manual value. The window has to lie within one calendar day and leave some night; an unusable one should raise an ArgumentException when a split is calculated. Existing calls must keep returning exactly what they return today.

Both splitting methods build the daytime window themselves. Each one creates a range from today at hour 5 to today at hour 22, and a second one for the next day. The numbers 5 and 22 therefore stand four times in the code, and no parameter lets a caller influence them. If a schedule's night begins at 20:00 or ends at 06:00, neither method can give a correct split, and there is no way round that except to write the calculation again somewhere else.

The two bodies are also nearly the same code. They anchor the times to today, push the end to the next day when the start is later, build three ranges and intersect twice. They differ only in what they do with the overlaps: one adds them up, the other subtracts them from the total span. The night method even calls its first range nightTimeToday although it holds the daytime hours. Adding window parameters to both copies would double the places that have to agree, so I want the split done once.

My plan is a private SplitHours that takes the shift times and the window bounds and hands back both day and night hours. The public methods keep their role of deciding about missing times and turning a non-positive result into null. The existing two-argument signatures stay and pass the default bounds, which now live in two named fields, so 05:00 and 22:00 are stated in one spot.

I prefer separate overloads to optional parameters. With optional bounds on the existing signatures, a call that passes a literal null first could match both the plain and the manual-value variant, because a third time could be read as either an end time or a window bound. Overloads with required, non-nullable bounds leave calls with two arguments untouched. The program already relies on these, for instance when the printed workday part asks for the night hours between TimeSpan.Zero and its end time.

The manual-value variants need the same treatment, otherwise someone using a different window would lose the manual handling. Their rule does not depend on the window: with a manual value, the day variant returns hoursTotal and the night variant returns null. Only the other branch changes, where the bounds are passed on. The old signatures delegate to the new ones with the defaults, so the rule is still written once per method.

For the default window the results should be identical, not merely close. The present code works in doubles: it converts each overlap to TotalHours and adds or subtracts them one after the other. Doing the sums in TimeSpan and converting at the end would be neater, but it could change the last bits of a result, and callers round afterwards, so a value sitting on a half could tip over. I therefore keep the same operations in the same order: today's overlap first, then tomorrow's.

A shift from 20:00 to 02:00 shows the current behaviour. The end moves to tomorrow, the total is 6 hours, and the overlap with today's window is 20:00–22:00, so the day method gives 2 and the night method gives 4. Under the new code the two-argument calls still give 2 and 4. Passing 06:00 and 23:00 gives 3 and 3, because the overlap now reaches to 23:00. Passing 06:00 and 20:00 gives null for the day and 6 for the night.

A shift from 22:00 to 06:00 exercises the second window. Today that is 8 hours with one hour of overlap, tomorrow 05:00–06:00, hence 1 and 7. With 06:00 and 20:00 as bounds there is no positive overlap on either day, so the day result is null and the night result is 8. Two daily windows are enough for custom bounds too, as long as the start is an ordinary time of day and the shift is shorter than 24 hours: it then ends before the end of tomorrow.

Not every pair of bounds makes sense. A start below zero or an end beyond 24 hours falls outside the calendar day, and a start at or after the end describes either nothing or a window that wraps around midnight. Silently swapping or wrapping them would produce plausible but wrong hours, so I raise an ArgumentException. An end of exactly 24:00 stays valid, because a night from midnight to 05:00 is a reasonable thing to ask for.

I also reject the full window 00:00–24:00, and not only because it leaves no night to calculate. For a shift across midnight, today's and tomorrow's windows would then cover it completely, and the night would be the total minus two overlaps in floating point. That can leave a tiny positive remainder, which the greater-than-zero test would report as night hours instead of null. With any real gap between the windows, a shift touching both contains that whole gap, so the problem does not arise.

The check sits in the shared split, which means the window is only judged when it is used. A call with a missing start or end still returns null, and a call with a manual value still returns its fixed answer, whatever bounds come with it. I considered checking at the entry of every overload, but that would repeat the check and put an exception on paths that never look at the window. The default bounds of 5 and 22 always pass.

The handling of midnight does not change. A start later than the end moves the end by one day, and equal times remain an empty span, which yields null from both methods since neither sum is above zero. The anchor to today's date also stays, because DateRange works on dates and plain DateTime arithmetic gives the same differences on any day. What does improve is that the split reads the clock once and uses that date for the shift and for both windows, in one place.

Two comments have to follow. The header describes the window as the daily 05:00–22:00 one, which would no longer be the whole truth, so it should call that the default. The remarks on crossing midnight and on the second window move along with the code they explain, and the worked figures stay tied to the default bounds, since they are only right for those.

Tests should pin the default results first: 20:00–02:00 gives 2 and 4, 22:00–06:00 gives 1 and 7, equal times give null twice. Then the same shifts with 06:00–23:00 and 06:00–20:00, plus a window ending at 24:00. The manual variants should be called with custom bounds both with and without a manual value. Finally, reversed bounds, equal bounds, a negative start, an end past 24 hours and the full day should each throw when both shift times are present, while a missing time returns null.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for shift calculations: splitting a working time span into hours inside and
- * outside the daily 05:00–22:00 window, resolving codes of the form "VT 12+3", and rounding to two
+ * outside a daily window, 05:00–22:00 unless the caller passes other bounds, resolving codes of
+ * the form "VT 12+3", and rounding to two
  * decimals. The overloads that take manualAdvice skip the time-based split whenever a manual value
  * is present. Both splitting methods anchor the times to today's date and treat an end earlier
  * than the start as falling on the next day.
@@ -15,30 +16,22 @@
 {
     public static class Calculations
     {
+        // Default bounds of the daily window that counts as outside the night.
+        private static readonly TimeSpan _DAY_START = TimeSpan.FromHours(5);
+        private static readonly TimeSpan _DAY_END = TimeSpan.FromHours(22);
+
         public static double? GetHoursExceptNightTime(TimeSpan? workStartTime, TimeSpan? workEndTime)
+        {
+            return GetHoursExceptNightTime(workStartTime, workEndTime, _DAY_START, _DAY_END);
+        }
+
+        // Hours of the shift inside the daily window from dayStart to dayEnd.
+        public static double? GetHoursExceptNightTime(TimeSpan? workStartTime, TimeSpan? workEndTime, TimeSpan dayStart, TimeSpan dayEnd)
         {
             if (workStartTime != null && workEndTime != null)
             {
-                DateTime today = DateTime.Now.Date;
-                DateTime start = today.Add(workStartTime.Value);
-                DateTime end = today.Add(workEndTime.Value);
-                // A start after the end means the shift crosses midnight: 20:00–02:00 becomes
-                // today 20:00 to tomorrow 02:00, while equal times give an empty span and hence
-                // null.
-                if (workStartTime.Value > workEndTime.Value)
-                    end = end.AddDays(1);
-                // The second window on the next day catches the morning part of a shift that
-                // crosses midnight; e.g. 22:00–06:00 overlaps only tomorrow 05:00–06:00, giving 1
-                // hour.
-                DateRange dayTime = new DateRange(today.AddHours(5), today.AddHours(22));
-                DateRange nextMorning = new DateRange(today.AddHours(5).AddDays(1), today.AddHours(22).AddDays(1));
-                DateRange workTime = new DateRange(start, end);
-
-                var intersect1 = DateRange.Intersect(dayTime, workTime);
-                var intersect2 = DateRange.Intersect(nextMorning, workTime);
-                double work = 0;
-                if (intersect1 != null) work += (intersect1.Value.Diff ?? TimeSpan.Zero).TotalHours;
-                if (intersect2 != null) work += (intersect2.Value.Diff ?? TimeSpan.Zero).TotalHours;
+                double work, nightHours;
+                SplitHours(workStartTime.Value, workEndTime.Value, dayStart, dayEnd, out work, out nightHours);
 
                 // No overlap yields null, not 0.
                 if (work > 0)
@@ -54,6 +47,11 @@
 
         public static double? GetHoursExceptNightTime(double? hoursTotal, double? manualAdvice, TimeSpan? workStart, TimeSpan? workEnd)
         {
+            return GetHoursExceptNightTime(hoursTotal, manualAdvice, workStart, workEnd, _DAY_START, _DAY_END);
+        }
+
+        public static double? GetHoursExceptNightTime(double? hoursTotal, double? manualAdvice, TimeSpan? workStart, TimeSpan? workEnd, TimeSpan dayStart, TimeSpan dayEnd)
+        {
             // With a manual value, all of hoursTotal counts as outside the night; the night
             // overload returns null in the same case.
             if (manualAdvice != null)
@@ -62,31 +60,22 @@
             }
             else
             {
-                return GetHoursExceptNightTime(workStart, workEnd);
+                return GetHoursExceptNightTime(workStart, workEnd, dayStart, dayEnd);
             }
         }
 
         public static double? GetHoursInNightTime(TimeSpan? workStartTime, TimeSpan? workEndTime)
         {
+            return GetHoursInNightTime(workStartTime, workEndTime, _DAY_START, _DAY_END);
+        }
+
+        // Hours of the shift outside the daily window from dayStart to dayEnd.
+        public static double? GetHoursInNightTime(TimeSpan? workStartTime, TimeSpan? workEndTime, TimeSpan dayStart, TimeSpan dayEnd)
+        {
             if (workStartTime != null && workEndTime != null)
             {
-                DateTime today = DateTime.Now.Date;
-                DateTime start = today.Add(workStartTime.Value);
-                DateTime end = today.Add(workEndTime.Value);
-                if (workStartTime.Value > workEndTime.Value)
-                    end = end.AddDays(1);
-                DateRange nightTimeToday = new DateRange(today.AddHours(5), today.AddHours(22));
-                DateRange dayTimenextMorning = new DateRange(today.AddHours(5).AddDays(1), today.AddHours(22).AddDays(1));
-                DateRange period = new DateRange(start, end);
-
-                var intersect1 = DateRange.Intersect(nightTimeToday, period);
-                var intersect2 = DateRange.Intersect(dayTimenextMorning, period);
-                // Night hours are the total span minus its overlap with both 05:00–22:00 windows:
-                // 20:00–02:00 is 6 hours minus 2 (20:00–22:00), leaving 4; 22:00–06:00 is 8 minus
-                // 1, leaving 7.
-                double work = (end - start).TotalHours;
-                if (intersect1 != null) work -= (intersect1.Value.Diff ?? TimeSpan.Zero).TotalHours;
-                if (intersect2 != null) work -= (intersect2.Value.Diff ?? TimeSpan.Zero).TotalHours;
+                double dayHours, work;
+                SplitHours(workStartTime.Value, workEndTime.Value, dayStart, dayEnd, out dayHours, out work);
 
                 if (work > 0)
                     return work;
@@ -101,13 +90,53 @@
 
         public static double? GetHoursInNightTime(double? manualAdvice, TimeSpan? workStart, TimeSpan? workEnd)
         {
+            return GetHoursInNightTime(manualAdvice, workStart, workEnd, _DAY_START, _DAY_END);
+        }
+
+        public static double? GetHoursInNightTime(double? manualAdvice, TimeSpan? workStart, TimeSpan? workEnd, TimeSpan dayStart, TimeSpan dayEnd)
+        {
             if (manualAdvice != null)
             {
                 return null;
             }
             else
             {
-                return GetHoursInNightTime(workStart, workEnd);
+                return GetHoursInNightTime(workStart, workEnd, dayStart, dayEnd);
+            }
+        }
+
+        /// <summary>
+        /// Splits a shift into hours inside and outside the daily window from dayStart to dayEnd.
+        /// The window must lie within one calendar day and leave some night.
+        /// </summary>
+        private static void SplitHours(TimeSpan workStart, TimeSpan workEnd, TimeSpan dayStart, TimeSpan dayEnd, out double dayHours, out double nightHours)
+        {
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            if (dayStart < TimeSpan.Zero || dayEnd > oneDay || dayStart >= dayEnd || dayEnd - dayStart == oneDay)
+                throw new ArgumentException("The daytime window must lie within one calendar day and leave some night.");
+
+            DateTime today = DateTime.Now.Date;
+            DateTime start = today.Add(workStart);
+            DateTime end = today.Add(workEnd);
+            // A start after the end means the shift crosses midnight: 20:00–02:00 becomes today
+            // 20:00 to tomorrow 02:00, while equal times give an empty span.
+            if (workStart > workEnd)
+                end = end.AddDays(1);
+            DateRange workTime = new DateRange(start, end);
+
+            dayHours = 0;
+            nightHours = (end - start).TotalHours;
+            // Tomorrow's window catches the morning part of a shift that crosses midnight. With
+            // 05:00–22:00, 20:00–02:00 gives 2 day and 4 night hours, 22:00–06:00 gives 1 and 7.
+            foreach (DateTime date in new[] { today, today.AddDays(1) })
+            {
+                var intersect = DateRange.Intersect(new DateRange(date.Add(dayStart), date.Add(dayEnd)), workTime);
+                if (intersect != null)
+                {
+                    double hours = (intersect.Value.Diff ?? TimeSpan.Zero).TotalHours;
+                    dayHours += hours;
+                    nightHours -= hours;
+                }
             }
         }
 
